The item state controller only remembers the state it is in now. Each transition throws away the state it left, so states and item characters cannot tell where an item came from or check that state's attribute flags. They need both the previous state and its flags.

Today `SetNextState(PCE2.ItemState)` looks the enum up in `_stateTable`, starts the type-based transition and overwrites `_currState`. `CheckStateAttr` and `CurrState` can only answer for that one value. Nothing keeps the state being left, so a state object cannot ask whether the item was edible a moment ago. It might want that to decide how to react when entering. Item characters already read `StateCtrl.CurrState` for the current value. The same kind of query about the previous value has nothing to read.

I want the controller to keep `_prevState` next to `_currState` and set it in the same place, just before `_currState` is overwritten. A read-only `PrevState` property sits beside `CurrState`. To check attributes I move the existing bit test into a private overload that takes the state to look up. The public `CheckStateAttr(attribute)` passes `_currState`, and a new `CheckPrevStateAttr(attribute)` passes `_prevState`. This keeps the "every requested bit must be set" rule in one place instead of copying the mask test. The private overload has a different number of parameters, so the existing public call still resolves the same way and returns what it returns today.

Unknown states are still ignored, and now `_prevState` is left alone as well, so a rejected request loses no history. I update that comment to say so. Calling `SetNextState` twice with the same state makes the previous state equal to the current one. That matches "the state before the latest accepted transition". Before any transition, both fields hold the enum's default value. So the previous-state check behaves like the current-state check does at startup: it only passes if that default value is in the table with the requested bits.

Take `SetNextState(kNormal)` followed by `SetNextState(kBlowOut)`. Today only kBlowOut is known, and an EatCheck query fails. With the new code `PrevState` is kNormal and the previous-state EatCheck query returns true, because kNormal carries EatCheck | Normal. `CheckStateAttr(EatCheck)` still returns false. If a state missing from the table is requested next, both values stay as they were. A test should pin down these three outcomes.

@@ -46,11 +46,13 @@
 	//次のステートを指定
 	public void SetNextState(PCE2.ItemState state)
 	{
-		// Unknown states are ignored, leaving both the running state and _currState unchanged.
+		// Unknown states are ignored, leaving the running state, _currState and _prevState
+		// unchanged.
 		if (_stateTable.ContainsKey(state))
 		{
 			SetNextState(_stateTable[state].stateType);
 
+			_prevState = _currState;
 			_currState = state;
 		}
 	}
@@ -58,11 +60,22 @@
 	// 状態属性の確認
 	public bool CheckStateAttr(PCE2.ISAtr attribute)
 	{
-		if (_stateTable.ContainsKey(_currState))
+		return CheckStateAttr(_currState, attribute);
+	}
+
+	// 直前の状態の属性確認
+	public bool CheckPrevStateAttr(PCE2.ISAtr attribute)
+	{
+		return CheckStateAttr(_prevState, attribute);
+	}
+
+	private bool CheckStateAttr(PCE2.ItemState state, PCE2.ISAtr attribute)
+	{
+		if (_stateTable.ContainsKey(state))
 		{
 			// Every requested bit must be set: kNormal (EatCheck | Normal) passes an EatCheck
 			// query, while kBlowOut (Exit) fails it.
-			if ((_stateTable[_currState].attribute & attribute) == attribute) { return true; }
+			if ((_stateTable[state].attribute & attribute) == attribute) { return true; }
 		}
 		return false;
 	}
@@ -95,6 +108,9 @@
 	///<summary>再生中の状態</summary>
 	public PCE2.ItemState CurrState { get { return _currState; } }
 
+	///<summary>直前の状態</summary>
+	public PCE2.ItemState PrevState { get { return _prevState; } }
+
 	// オーナー
 	private ItemCharacterBase _character;
 
@@ -103,4 +119,7 @@
 
 	// 現在の状態
 	private PCE2.ItemState _currState;
+
+	// 直前の状態
+	private PCE2.ItemState _prevState;
 }
